A compu-scale collection diff holds a left and a right collection, but it cannot say how many scales each side has or which scales sit opposite each other. Anyone who wants to show the two sides next to each other has to handle a missing side, count both collections and line them up alone. The diff should report the scale count of each side and hand out the scales position by position. A missing side should count as empty, and surplus scales on the longer side should appear with nothing opposite. Everything that works today must keep its behaviour.

The class exists to hold two compu-scale collections side by side, yet the only place that looks at both together is the constructor. It works out the larger of the two scale counts, uses it once to create the DiffList, and then forgets it. Left and Right are available as whole collections, but nothing here says how many scales either side holds or which scale faces which.

That leaves every consumer to repeat the same steps: check each side for null, count it, and walk two sequences of possibly different length. The descend code in OdxDiffModelVisitor already tests a diff's Left for null or a Count of zero, and then its Right, so that kind of guard is real work in this program. I leave that code alone, but a side-by-side view would need the same guards and an index-aligned walk on top.

The constructor also shows the awkwardness in small. It spells out the null cases as nested branches: both sides present, only left, only right, and neither by way of the initial zero. All of that expresses one rule, which the comment above it states plainly: a null side counts as zero. If I add counts next to it without touching it, the rule lives in two places and can drift.

So I start from the rule itself. A private static CountScales takes one side and returns zero for null, otherwise the same Count call the constructor makes today. The constructor then becomes a Math.Max over two such counts. It is static and takes the constructor's own arguments, so it does not depend on what the base constructor has done with them.

On top of that I add LeftScaleCount and RightScaleCount as read-only properties. They compute the count from Left and Right on each read instead of remembering the number from construction. Right has a setter, and Left has one as well, so a number frozen in the constructor would be wrong as soon as somebody replaced a side.

For the lining up I add GetScalePairs, which returns one KeyValuePair per position, left scale as key and right scale as value. KeyValuePair is enough for two values of the same kind, and it spares the model a new type. It needs System.Collections.Generic, so that import comes in too.

LINQ's Zip looks like the obvious tool, but it stops at the shorter sequence, and that would drop exactly the scales a reader of a comparison most wants to see: the added or removed ones at the end. I therefore copy each side to a list and loop up to the larger count, filling the exhausted side with default(VCompuScaleIdent). That is null provided VCompuScaleIdent is a class, which it probably is, and writing default keeps the line valid either way.

Another option is to derive the pairs from the child diffs in the CompuScale list. I decide against it. That list is created in the constructor with only a size, and whoever fills it probably decides how scales are matched, perhaps not by position. The new method answers a simpler question, what stands at each position on either side, and its description should say so, so that nobody takes it for the matching result.

Take three scales a, b, c on the left and five scales v, w, x, y, z on the right. Today the constructor enters the branch with both sides present and passes Math.Max(3, 5), which is 5, to the list. With the helper it passes the same 5. The new members then give 3 and 5 for the counts, and the pairs are a with v, b with w, c with x, then nothing with y and nothing with z.

Now take a null left and two scales on the right. Today the outer test fails, the else-if branch runs and the size is 2. Afterwards it is Math.Max(0, 2), again 2, with counts 0 and 2 and two pairs whose left half is empty. With both sides null the size stays 0, both counts are 0 and the pair sequence is empty rather than null, so a caller can loop over it without a guard.

Each side is still counted at most once during construction, so the constructor costs what it did. GetScalePairs builds its result in full before returning instead of yielding lazily. A lazy version would read Left and Right only when enumeration starts, and someone who replaced a side in between would get pairs from a different state than the one they asked about. Compu-scale collections are probably short, so the extra lists should not matter.

Nothing existing changes shape: the constructor signature, the CompuScaleCollection key and the list type stay as they are, and both additions are purely new public members. The comment about 3 and 5 giving 5, and two nulls giving 0, stays true of the shorter expression, so I keep it. The file's opening comment describes what the class offers, so it gains a sentence on the counts and the pairing.

Tests should pin the uneven case in both directions, because swapping key and value or stopping at the shorter side are the likeliest mistakes. They should also cover one null side, two null sides, and equal lengths where no half is empty. One more is worth having: assign a different collection to Right after construction and check that RightScaleCount and the pairs follow it, while a pair sequence fetched beforehand keeps its old contents.

@@ -3,8 +3,11 @@
  * child diffs in a list stored in the base property map under the "CompuScaleCollection" key,
  * which the constructor creates and the CompuScale property reads or replaces. Accept hands either
  * the diff itself or one side to a visitor, and the choice interface answers as the scales branch.
+ * The scale count of each side can be read directly, and GetScalePairs lines the scales of both
+ * sides up by position, independent of the child diffs in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
 
@@ -41,6 +44,17 @@
       }
     }
 
+    /// <summary>
+    /// Number of scales currently on the left side; a null side counts as zero.
+    /// </summary>
+    public int LeftScaleCount
+    {
+      get
+      {
+        return CompuScaleCollectionDiff.CountScales(this.Left);
+      }
+    }
+
     public VCompuScaleCollection Right
     {
       get
@@ -53,22 +67,44 @@
       }
     }
 
+    /// <summary>
+    /// Number of scales currently on the right side; a null side counts as zero.
+    /// </summary>
+    public int RightScaleCount
+    {
+      get
+      {
+        return CompuScaleCollectionDiff.CountScales(this.Right);
+      }
+    }
+
     public CompuScaleCollectionDiff(VCompuScaleCollection left, VCompuScaleCollection right, DiffResult result)
       : base((VOdxElement) left, (VOdxElement) right, result)
     {
       // The list is given the larger side's scale count, so 3 on the left and 5 on the right gives
       // 5; a null side counts as zero, so two nulls give 0.
-      int capacity = 0;
-      if (left != null)
+      int capacity = Math.Max(CompuScaleCollectionDiff.CountScales(left), CompuScaleCollectionDiff.CountScales(right));
+      this.mProperties["CompuScaleCollection"] = (IDiffElement) new DiffList<OdxElementDiff>(capacity);
+    }
+
+    /// <summary>
+    /// Returns one pair per position, left scale as key and right scale as value, as many as the
+    /// larger side holds. Past the end of the shorter side its half of the pair is the default (null).
+    /// Pairs go by position only and say nothing about how the child diffs match the scales.
+    /// </summary>
+    public IEnumerable<KeyValuePair<VCompuScaleIdent, VCompuScaleIdent>> GetScalePairs()
+    {
+      List<VCompuScaleIdent> leftScales = CompuScaleCollectionDiff.ListScales(this.Left);
+      List<VCompuScaleIdent> rightScales = CompuScaleCollectionDiff.ListScales(this.Right);
+      int pairCount = Math.Max(leftScales.Count, rightScales.Count);
+      List<KeyValuePair<VCompuScaleIdent, VCompuScaleIdent>> pairs = new List<KeyValuePair<VCompuScaleIdent, VCompuScaleIdent>>(pairCount);
+      for (int index = 0; index < pairCount; ++index)
       {
-        if (right != null)
-          capacity = Math.Max(left.Count<VCompuScaleIdent>(), right.Count<VCompuScaleIdent>());
-        else
-          capacity = left.Count<VCompuScaleIdent>();
+        VCompuScaleIdent leftScale = index < leftScales.Count ? leftScales[index] : default(VCompuScaleIdent);
+        VCompuScaleIdent rightScale = index < rightScales.Count ? rightScales[index] : default(VCompuScaleIdent);
+        pairs.Add(new KeyValuePair<VCompuScaleIdent, VCompuScaleIdent>(leftScale, rightScale));
       }
-      else if (right != null)
-        capacity = right.Count<VCompuScaleIdent>();
-      this.mProperties["CompuScaleCollection"] = (IDiffElement) new DiffList<OdxElementDiff>(capacity);
+      return pairs;
     }
 
     public override void Accept(OdxDiffModelVisitor visitor)
@@ -118,5 +154,17 @@
     {
       return (ProgCodeDiff) null;
     }
+
+    // A null side counts as zero.
+    private static int CountScales(VCompuScaleCollection side)
+    {
+      return side != null ? side.Count<VCompuScaleIdent>() : 0;
+    }
+
+    // A null side gives an empty list; otherwise the list is a copy in collection order.
+    private static List<VCompuScaleIdent> ListScales(VCompuScaleCollection side)
+    {
+      return side != null ? side.ToList<VCompuScaleIdent>() : new List<VCompuScaleIdent>();
+    }
   }
 }
